Calling AddSecurityUi more than once on the same service collection registers the whole security UI again each time. The account button view model and its IAccountIconState alias get a second registration, and the "account" settings group and the credit card expiration banner on the dashboard are added again. This is easy to trigger when two modules each pull in the security UI. Make repeated calls on one collection harmless: the first registers everything as it does today, later ones leave the collection as it is and still return it for chaining. Separate collections must stay independent.

AddSecurityUi goes straight into one fluent chain. It starts with AddSingleton for AccountButtonViewModel and then AddSingleton for IAccountIconState with a factory that resolves that view model. AddSingleton always appends a descriptor; it never checks whether one is already there. Nothing ahead of the chain checks either, so a second call on the same collection runs everything again.

Take a new, empty collection and call the method twice. From those first two registrations alone, the collection holds two descriptors for AccountButtonViewModel and two for IAccountIconState. Resolving all IAccountIconState services gives two entries. Both are the same object, because each factory asks for the required view model and gets the last one registered. Resolving all AccountButtonViewModel services gives two different singletons. The header comment says flags pushed through the interface reach the same title bar button, and that only holds safely when there is one view model.

The settings and dashboard parts suffer in the same way. AddSettingsGroup receives the id "account" a second time and AddToDashboard receives "credit_card_expiration" a second time. How the shell reacts to a repeated id still has to be checked; it probably either shows the entry twice or rejects it. Neither is something a host should get because two of its modules depend on the same UI.

One option is to swap AddSingleton for TryAddSingleton. That would cover the view model and the interface alias, but the group, item and dashboard extensions belong to the shell, and I see no try variant of them to use here. It would also change a first call: a host that had registered its own IAccountIconState beforehand would suddenly win over ours. I want the first call to behave as it does now, so the check has to cover the method as a whole.

The other tempting shortcut is to look for an existing AccountButtonViewModel descriptor and treat it as proof that the method already ran. That confuses two facts. A host or a test may register that view model alone, and it would then lose the settings groups and the dashboard banner without any sign of it. A private type that only this class can register has no such ambiguity, so I use an empty SecurityUiRegistration class as the marker. A static flag would be wrong as well, since a second, unrelated collection in the same process would then receive nothing.

With the marker in place, the same two calls come out differently. The first call finds no SecurityUiRegistration descriptor, adds one, and runs the chain in its present order. The second finds the marker and returns the collection at once, so AccountButtonViewModel and IAccountIconState have one descriptor each from this method. Two separate collections each carry their own marker, so both are filled in full.

A few consequences are worth stating. A collection now contains one extra singleton descriptor, which only matters to code that counts descriptors exactly. If a host calls the method, overrides IAccountIconState, and then calls the method again, the override now stays in force, whereas today the second call puts our registration last again. I think that is the result such a host expects. The marker goes in before the chain runs, so if a registration throws halfway, a retry on that same collection does nothing; such a failure at startup should normally end the startup anyway, and a fresh collection is the clean way to try again.

The check needs System.Linq for Any over the descriptors. Beyond that, the words around the code should match the behaviour. The header comment gains a sentence about repeated calls, and the public method gets a summary that says the same to its callers. The private helpers still append blindly, which is fine as long as they are reached only through the guarded method, so I put a short remark above the first of them to stop someone from calling one directly later.

A test should call the method twice on one collection and assert that the descriptor count after the second call equals the count after the first, and that the same collection instance comes back. A second case should register AccountButtonViewModel by hand first and assert that IAccountIconState is still added, which pins down that the marker and not the view model decides. A third should fill two collections and compare their counts, which rules out any process-wide state.

@@ -4,9 +4,11 @@
  * places the credit card expiration banner on the dashboard. The account button view model is a
  * singleton that also serves as IAccountIconState, so alert flags pushed through that interface
  * reach the same title bar button. The same expiration view is used in settings with the base view
- * model and on the dashboard with the dashboard subclass.
+ * model and on the dashboard with the dashboard subclass. Everything is registered once per
+ * service collection: a repeated call finds the marker left by the first one and adds nothing.
  */
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using RalsaFen.Controls.Controls.Icons;
 using BrareVan.LorbeRel.Security.Contracts.SearchBar;
@@ -29,8 +31,20 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the security UI. Only the first call on a given collection has an effect, so
+    /// several modules can depend on the security UI without duplicating its buttons, settings
+    /// and dashboard items.
+    /// </summary>
+    /// <param name="services">The collection to register the security UI with.</param>
+    /// <returns>The same collection, whether or not anything was added to it.</returns>
     public static IServiceCollection AddSecurityUi(this IServiceCollection services)
     {
+        if (!TryMarkAsRegistered(services))
+        {
+            return services;
+        }
+
         return services
             .AddSingleton<AccountButtonViewModel>()
             .AddSingleton<IAccountIconState>(provider => provider.GetRequiredService<AccountButtonViewModel>())
@@ -41,6 +55,8 @@
             .AddCreditCardExpirationAlert();
     }
 
+    // The helpers below append their entries without looking for earlier ones. Call them only from
+    // AddSecurityUi, which makes sure that they run once per collection.
     private static IServiceCollection AddAccountSettings(this IServiceCollection services)
     {
         return services
@@ -77,4 +93,22 @@
                 "credit_card_expiration",
                 (Action<DashboardItemRegistration>?)null);
     }
+
+    // Returns false when the collection already carries the marker of an earlier call.
+    private static bool TryMarkAsRegistered(IServiceCollection services)
+    {
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(SecurityUiRegistration)))
+        {
+            return false;
+        }
+
+        services.AddSingleton<SecurityUiRegistration>();
+        return true;
+    }
+
+    // Marker only. A dedicated private type is used because a host may register one of the
+    // view models on its own, which must not be mistaken for a complete registration.
+    private sealed class SecurityUiRegistration
+    {
+    }
 }
